When disk 1 holds the files of more than one system, the settings object reports only the first one it recognises. A disk with both the jail and the arrest files counts as Jms, and nothing tells a caller that Rms is there too. CurrentSystem can be set, but a caller has no way to learn which values make sense.

Let callers see every system found on disk 1 at construction, in detection order, as a list they cannot alter, empty if nothing is found. The system chosen by default must stay exactly as it is today.

GetZalveroSystem answers a narrower question than the one it has the evidence for. It walks ten marker files in a fixed order and returns at the first one that exists, so the result is a single ZalveroSystems value. Whatever else sits on the disk is never examined. The constructor stores that value in CurrentSystem and nothing more is kept.

Take disk 1 as "D:\DATA\" with both JailCtrl.ZUR and Arrest.ZUR in it. Today the first test succeeds, the method returns Jms, and the test for Arrest.ZUR never runs. The method's own comment describes this very case and says the disk counts as Jms. That is a reasonable default, but the presence of Rms is lost, and a caller can only recover it by repeating the marker names somewhere else.

The gap matters because CurrentSystem has a public setter. The class already allows a caller to move to another system, yet offers nothing to base that choice on. A caller can assign Rms on a disk that has no arrest files and will not find out here. Keeping the full outcome of the probe gives the setter a sensible companion.

So I want the probe to collect instead of stopping. FindZalveroSystems goes through all the markers, adds each system whose file exists, and returns the collection. InstalledSystems exposes it. The constructor then takes the first entry as CurrentSystem, or None when the collection is empty. Since the collection is filled in the same order as the old tests, its first entry is exactly what the early return used to produce.

With that in place the example gives InstalledSystems holding Jms and then Rms, and CurrentSystem is still Jms. For a disk with only PayLog.ZUR, the present code falls through nine failed tests and returns Ams; the new code yields a list with Ams alone and CurrentSystem Ams. For a disk with none of the markers, the present code returns None, and the new code gives an empty list and None.

The ten if blocks differ only in a file name and a system, so turning each into an Add call would keep a long method for what is really data. I prefer a static table, systemMarkers, pairing each system with its file, and a short loop over it. The order is the one thing that must not be disturbed, because it decides the default, so the comment on the table says so. A dictionary would be the wrong container here, as it promises no enumeration order; an array of KeyValuePair does keep it.

A smaller alternative is to leave GetZalveroSystem alone and add a second method that collects. That would put the marker names in two places, and a marker added to one and forgotten in the other would let CurrentSystem disagree with the list. Deriving the default from the list rules that out at construction. The old method is private to this class, and the constructor is where its result is consumed, so replacing it disturbs no outside caller.

I also consider handing out the ZalveroSystemInfo objects for the systems found, and decide against it. ZalveroSystemInfo switches on the CurrentSystem of the settings object it is given, so what an entry holds probably depends on which system is current when it is built. Building several up front could therefore fix values too early. Plain ZalveroSystems values carry no such risk, and a caller can assign one of them to CurrentSystem as it stands.

The next question is when the probe runs. CurrentSystem is settled once in the constructor, and I keep the list on the same footing: it describes disk 1 at that moment. Probing on every read would touch the disk ten times for each access and could give a list that no longer fits the default already chosen. The price is that a later change to disk 1 is not reflected, and the comment on the property states that openly.

The list must not be open to changes by its readers, since every caller that shares the settings object sees the same one. Returning AsReadOnly from the collected list handles that: reading, counting and Contains work, while Add or an index assignment through the interface throws NotSupportedException. The property itself has only a getter. Typing it as IList keeps indexing available, which the constructor uses to pick the first entry.

Cmn needs a word. No marker stands for it in the present tests, so it can never be detected, and it will never be in the list. I do not want to add it artificially, because then the list would never be empty and the first entry rule would need an exception. None is likewise never in the list; an empty list expresses the same thing. The comment mentions Cmn, so that its absence is not read as a missing common system.

The path handling stays as it is. The marker name is still appended directly to the path, so the path must bring its own trailing backslash. If DISK.DAT supplies nothing, this[1] is null, the concatenation gives the bare name such as "JailCtrl.ZUR", and File.Exists resolves it against the working directory, just as now. The constructor's ordering comment also remains true, since the probe still reads disk 1 after LoadDiskDat.

One cost does change. A disk that matches on the first marker needs a single File.Exists call today and will need all ten. This happens once per settings object, and a disk without any marker already pays that price, so I consider it acceptable. Nothing is opened or read, only checked for existence. The opening comment and the class summary speak of one system being chosen, so both need to mention the list as well.

Tests should use a temporary directory with a DISK.DAT whose first line names a data directory ending in a backslash. One case puts JailCtrl.ZUR and Arrest.ZUR there and expects Jms then Rms, with Jms current. Another creates all ten markers and checks the complete order, which protects the table from being rearranged. An empty directory should give an empty list and None. A last one assigns CurrentSystem after construction and confirms the list is unchanged, and that trying to add to it throws.

@@ -1,19 +1,21 @@
 /*
  * Holds directory settings for one run. The constructor normalises the starting path, fills
- * numbered disk slots from DISK.DAT, and then probes disk 1 for marker files to choose
- * CurrentSystem, so the disk slots must be loaded before that probe runs. DataFilePath also
+ * numbered disk slots from DISK.DAT, and then probes disk 1 for marker files to fill
+ * InstalledSystems. The first system found becomes CurrentSystem. The disk slots must be loaded
+ * before that probe runs. DataFilePath also
  * resolves bare file names against disk 1. get_SystemInfo hands out ZalveroSystemInfo objects that
  * receive this instance. CmnFilesPath and CurrentSystemInfo both go through it, so they share the
  * same cached objects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace JalraNia
 {
     /// <summary>
-    /// Loads the disk paths from DISK.DAT and works out which system is installed from the files on
-    /// disk 1. It caches one ZalveroSystemInfo per system.
+    /// Loads the disk paths from DISK.DAT and works out which systems are installed from the files
+    /// on disk 1, taking the first as the current one. It caches one ZalveroSystemInfo per system.
     /// </summary>
     public class QuasaLin
     {
@@ -127,6 +129,18 @@
             set { currentSystemValue = value; }
         }
 
+        IList<ZalveroSystems> installedSystemsValue;
+        /// <summary>
+        /// Every system whose marker file was on disk 1 when this instance was constructed, in probe
+        /// order. The list is read-only and is not refreshed, so setting CurrentSystem or a disk slot
+        /// later does not change it. It is empty when no marker was found, and it never contains Cmn,
+        /// which has no marker file.
+        /// </summary>
+        public IList<ZalveroSystems> InstalledSystems
+        {
+            get { return installedSystemsValue; }
+        }
+
         public ZalveroSystemInfo CurrentSystemInfo
         {
             get
@@ -177,7 +191,11 @@
             LoadDiskDat(StartingPath + "DISK.DAT");
             // Must follow LoadDiskDat, because the probe reads disk 1, which is null until
             // DISK.DAT supplies it.
-            CurrentSystem = GetZalveroSystem(this[1]);
+            installedSystemsValue = FindZalveroSystems(this[1]);
+            // The list is in probe order, so its first entry is the default system.
+            CurrentSystem = installedSystemsValue.Count > 0
+                ? installedSystemsValue[0]
+                : ZalveroSystems.None;
         }
 
         private string fixPath(string a_Path)
@@ -216,54 +234,39 @@
         }
 
         /// <summary>
-        /// Checks marker files in a fixed order and returns on the first match, so a disk holding
-        /// both JailCtrl.ZUR and Arrest.ZUR counts as Jms. No marker here yields Cmn, and when
-        /// nothing matches the result is None. The path is concatenated as is, so it needs its own
-        /// trailing backslash.
-        /// </summary>
-        private ZalveroSystems GetZalveroSystem(string path)
-        {
-            if (File.Exists(path + "JailCtrl.ZUR"))
-            {
-                return ZalveroSystems.Jms;
-            }
-            if (File.Exists(path + "Arrest.ZUR"))
-            {
-                return ZalveroSystems.Rms;
-            }
-            if (File.Exists(path + "Dispatch.ZUR"))
-            {
-                return ZalveroSystems.Mps;
-            }
-            if (File.Exists(path + "FCtrl.ZUR"))
-            {
-                return ZalveroSystems.Fms;
-            }
-            if (File.Exists(path + "InvCtrl.ZUR"))
-            {
-                return ZalveroSystems.Inv;
-            }
-            if (File.Exists(path + "QsTables.ZUR"))
-            {
-                return ZalveroSystems.Qst;
-            }
-            if (File.Exists(path + "CivCtrl.ZUR"))
-            {
-                return ZalveroSystems.Civ;
-            }
-            if (File.Exists(path + "RDepart.ZUR"))
-            {
-                return ZalveroSystems.Rep;
-            }
-            if (File.Exists(path + "PcrCtrl.ZUR"))
-            {
-                return ZalveroSystems.Ems;
-            }
-            if (File.Exists(path + "PayLog.ZUR"))
-            {
-                return ZalveroSystems.Ams;
-            }
-            return ZalveroSystems.None;
+        /// Pairs each detectable system with its marker file. The order matters: the first system
+        /// found becomes CurrentSystem, so a disk holding both JailCtrl.ZUR and Arrest.ZUR starts
+        /// as Jms. Cmn has no marker.
+        /// </summary>
+        private static readonly KeyValuePair<ZalveroSystems, string>[] systemMarkers =
+        {
+            new KeyValuePair<ZalveroSystems, string>(ZalveroSystems.Jms, "JailCtrl.ZUR"),
+            new KeyValuePair<ZalveroSystems, string>(ZalveroSystems.Rms, "Arrest.ZUR"),
+            new KeyValuePair<ZalveroSystems, string>(ZalveroSystems.Mps, "Dispatch.ZUR"),
+            new KeyValuePair<ZalveroSystems, string>(ZalveroSystems.Fms, "FCtrl.ZUR"),
+            new KeyValuePair<ZalveroSystems, string>(ZalveroSystems.Inv, "InvCtrl.ZUR"),
+            new KeyValuePair<ZalveroSystems, string>(ZalveroSystems.Qst, "QsTables.ZUR"),
+            new KeyValuePair<ZalveroSystems, string>(ZalveroSystems.Civ, "CivCtrl.ZUR"),
+            new KeyValuePair<ZalveroSystems, string>(ZalveroSystems.Rep, "RDepart.ZUR"),
+            new KeyValuePair<ZalveroSystems, string>(ZalveroSystems.Ems, "PcrCtrl.ZUR"),
+            new KeyValuePair<ZalveroSystems, string>(ZalveroSystems.Ams, "PayLog.ZUR")
+        };
+
+        /// <summary>
+        /// Checks every marker file and returns the systems found, in the order of systemMarkers.
+        /// The path is concatenated as is, so it needs its own trailing backslash.
+        /// </summary>
+        private IList<ZalveroSystems> FindZalveroSystems(string path)
+        {
+            List<ZalveroSystems> found = new List<ZalveroSystems>();
+            foreach (KeyValuePair<ZalveroSystems, string> marker in systemMarkers)
+            {
+                if (File.Exists(path + marker.Value))
+                {
+                    found.Add(marker.Key);
+                }
+            }
+            return found.AsReadOnly();
         }
     }
 }
